In the version comparison window, a statistic that changed between the two versions looks exactly like one that did not, so the user has to read both numbers on every row to find the differences. Statistics whose compared value differs from the main version's should stand out at a glance. Rows with no main value, the version details above the statistics heading and all displayed texts should stay as they are.

Once the grid is filled, the only styling near the end is for the labels of rows 0, 1 and 7, which become bold, with those of the version row 1 and the heading at row 7 also red. Then the selection is cleared and the embedded browser is prepared. Nothing there looks at the values below the heading, so a statistic that reads 120 for the main version and 125 for the compared one looks the same as one that reads 40 on both sides. The window exists to show differences, yet finding them in the statistics is left to the reader's eye.

I want to walk the rows below the heading once they are all in place and give the compared cell a light yellow background when its value differs from the main one. A background suits this better than the styles already in use, because bold and red mark a heading here and would blur that meaning. I also leave out any judgement of better or worse: more errors is bad, but more pages is neither, so a single neutral colour is the honest signal. Appending a difference to the text would change what the cells contain, which other code or tests may read, so the values stay untouched.

Starting just below the heading is deliberate. Details above it, such as the version name or creation date, are expected to differ between two versions, and colouring them would be noise. Rows that only make sense relative to the main version hold "-" in the main column. Comparing that dash with a count would always report a difference, even for a count of 0, so those rows are skipped.

With the present lines, 120 against 125 gets no mark; with the new ones, the 125 cell becomes light yellow while the 120 cell and the label keep their look. A pair of 40 and 40 stays plain, and so does "-" against 3. The comparison uses the values as displayed, so two file sizes that are probably rounded to the same text count as equal, which matches what the user sees. I use the static object comparison because it also copes with empty cells: if the grid happens to keep a blank entry row at the bottom, its two cells match and it is passed over.

The constructor's signature does not change, so the main form, the project manager form and the existing comparison tests keep creating the window as they do today. One of those tests builds the form from a comparison named same, which is probably a good place to check that no compared cell below the heading is coloured when the statistics match. A second test should pin down that a differing count colours only its compared cell, that a row with "-" stays plain, and that a differing creation date above the heading stays plain too. It still has to be checked that the grid's default text colour reads well on light yellow.

@@ -135,6 +135,9 @@
 			// Row 7 is the statistics heading, styled the same way as the version row.
 			dgvResult.Rows[7].Cells[0].Style.Font = new Font(dgvResult.DefaultCellStyle.Font, FontStyle.Bold);
 			dgvResult.Rows[7].Cells[0].Style.ForeColor = Color.Red;
+			// Marks the statistics that differ between the versions; only rows below the heading
+			// are looked at, because version details such as the date are expected to differ.
+			HighlightChangedStatistics(7);
 			// Clears whatever selection the grid holds after the rows were added.
 			dgvResult.ClearSelection();
 			
@@ -146,5 +149,30 @@
 			doc.Write(string.Empty);
 			this.wbModifiedPage.DocumentText = "<!DOCTYPE html><html lang=\"pl\"><head><style>a:link,a:visited,a:hovera,:active{color:blue;cursor:pointer;}</style><meta charset=\"UTF-8\"></head><body></body></html>";
 		}
+
+		/// <summary>
+		/// Gives the compared value a light background on every row below the statistics heading
+		/// where it differs from the main version's value. Values are compared as displayed.
+		/// </summary>
+		/// <param name="headingRowIndex">Index of the statistics heading row.</param>
+		private void HighlightChangedStatistics(int headingRowIndex)
+		{
+			for (int i = headingRowIndex + 1; i < dgvResult.Rows.Count; i++)
+			{
+				DataGridViewCell mainCell = dgvResult.Rows[i].Cells[1];
+				DataGridViewCell comparedCell = dgvResult.Rows[i].Cells[2];
+
+				// "-" means that the row has no main value, so there is nothing to compare with.
+				if (object.Equals(mainCell.Value, "-"))
+				{
+					continue;
+				}
+
+				if (!object.Equals(mainCell.Value, comparedCell.Value))
+				{
+					comparedCell.Style.BackColor = Color.LightYellow;
+				}
+			}
+		}
 	}
 }
